On the product kind screen, every reload puts focus back by row position and refills the text boxes from whatever row is there. If rows have moved, a different kind ends up selected. A half-typed new entry or an unsaved change to a name or remark is lost as well. After saving a new kind, the screen goes to the position after the old last row, which is wrong as soon as a filter or the sort order puts the kind elsewhere. A reload should keep the same kind selected and keep unsaved typing, and a save should land on the kind just saved.

The trouble starts in setGridData. Before rebinding, it stores view.FocusedRowHandle in iFirstRowIndex, and afterwards it puts focus back on that number if the view still has enough rows. A row handle is a position, not an identity. If the reload brings in a row that sorts ahead of the focused one, the same number now belongs to a different product kind, and nothing in those lines notices.

The text boxes follow the focus. When the handle changes, the focus event runs selectRow, and when it doesn't, setGridData calls selectRow directly. Either way the boxes are filled from the grid and inputState becomes 수정. So a user partway through a new entry in 입력 loses the text, and the form now believes an existing row is being edited. A changed name or remark in 수정 is overwritten just as silently. Reloads are probably also triggered when the window becomes active again, which would make this easy to hit; the trigger itself does not need to change.

There is a second problem at the end of setGridData. The auto-filter values go back in after the focus does, and each one can raise the filter event, whose handler calls selectRow(0). The handle was chosen against the unfiltered rows, and then the boxes are filled from the first filtered row whatever the focus is. Focus has to be settled last, once sorting and filters are both in place.

saveData has the same weakness in another form. For a new kind, it takes dt.Rows.Count as the target handle. That is a count over the whole table, while handles count only the rows that pass the filters, in display order. It is right only when nothing is filtered out and the new kind happens to sort last.

Take three kinds with codes 10, 20 and 30, with focus on 20 at handle 1 and the name box changed from "Tools" to "Hand tools". Someone else adds code 15 and the form reloads. The present lines restore handle 1, which is now 15, and fill the boxes from 15, so the typing is gone and the next change would go to the wrong kind. With the new lines, code 20 is found at handle 2, focus goes there, the box still says "Hand tools", and the state is still 수정.

For a save, take 7 kinds in the table with a find text that shows 3 of them, and insert a name that also matches the find text. Today the target is handle 7, but the view has only handles 0 to 3 after the reload, so the focus cannot reach the new row. With the new lines, findRowHandle walks those four rows, compares the name, and returns the handle where the new kind really is.

I use the code as the identity for reloads and updates, since saveData already takes the code from the focused row to decide what to update. An insert cannot use it: the code box is read-only, so the form probably does not know the new code before the reload. The name can stand in, because checkData rejects a name that is already in the bound table. Two users inserting the same name at the same moment could still produce two matches, and then the first is taken, which is acceptable for focus.

I considered keeping the handle and shifting it by the number of added rows, but that breaks as soon as a row is removed or a filter changes. Copying the box texts aside and writing them back after the reload would also work, but inputState would have to be restored too, and the boxes would flicker through other rows. It is simpler to stop the grid's events from touching the boxes while the data is being swapped, and then decide once. That is what isReloading does, with a finally so that a failed bind cannot leave the handlers switched off.

To know whether something is unsaved in 수정, I compare the boxes with what selectRow last put in them. Comparing with the grid cells would be shorter, but the filter handler can load row 0 while focus is elsewhere, and that would look like typing. For the same reason, isRowEdited also requires the code in the box to match the focused kind. In 입력 there is nothing to compare: an entry in progress is always kept.

If the edited kind has disappeared from the view, the typing must not stay. saveData takes its code from the focused row, so keeping the text over another row would send one kind's name to another. In that case focus falls back to the old position when that handle still exists, and otherwise to wherever the grid has put it, and the boxes are filled from that row. Deleting a kind in the middle of the list therefore still moves on to its neighbour. A negative handle is never used to read a code, because the auto-filter row would return a filter value.

A successful save has to be told apart from a reload that interrupts typing. Otherwise the form would treat the text it has just stored as unsaved and keep it instead of loading the stored row. So saveData sets inputState to NONE before calling getData. If the saved kind is hidden by a filter, the lookup returns a negative handle and the form stays on the row the reload chose, with the boxes matching it.

setGridData can also be given a grid other than this form's own, probably the one in the report preview. That grid gets its focus restored by code as well, but it must not write into the boxes, so the method returns before that step unless the grid is gridControl. I move the rebinding and filter work into bindGridData, which leaves its order alone apart from the focus step leaving it, and makes setGridData short enough to read as one sequence.

One consequence is deliberate. If someone else changes the same kind while its name is being edited here, the grid shows their value, the box keeps the local text, and saving overwrites theirs. Today the local text vanishes without a word, which is worse, and detecting the conflict would be a separate piece of work. The inventory and product screens open this form as a picker and take the focused row through SelectProductKind. Its signature and both constructors stay as they are, so those screens need no change.

Tests should pin down five cases: a row added ahead of the focused one keeps the same code focused; an entry in 입력 survives a reload with its text and state; a changed name in 수정 survives if the kind is still there and is replaced if it is gone; an insert that does not sort last ends on the new name; and an insert hidden by the find text leaves boxes and focused row in agreement. The reload with an active auto-filter value deserves its own check, since there the order of restoring filters and focus matters most.

@@ -69,6 +69,19 @@
         /// </summary>
         private AM_Enums.입력상태 inputState = AM_Enums.입력상태.NONE;
 
+        /// <summary>
+        /// True while setGridData swaps the data. The grid raises focus and filter events during
+        /// that time, and those must not touch the boxes or inputState.
+        /// </summary>
+        private bool isReloading = false;
+
+        /// <summary>
+        /// Name and remark as selectRow last put them into the boxes. In 수정, a box that differs
+        /// from these holds typing that is not saved yet.
+        /// </summary>
+        private string loadedKindNM = string.Empty;
+        private string loadedRemark = string.Empty;
+
         #endregion
 
         #region Constructor
@@ -574,10 +587,13 @@
 
         /// <summary>
         /// Keeps the boxes in step with the grid. Moving focus to a negative handle, such as the
-        /// auto-filter row, clears them and ends any 입력 in progress.
+        /// auto-filter row, clears them and ends any 입력 in progress. Focus moves made by a reload
+        /// are ignored here, because setGridData settles the boxes itself.
         /// </summary>
         public void grdView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            if (isReloading) return;
+
             selectRow(e.FocusedRowHandle);
         }
 
@@ -600,6 +616,9 @@
         /// </summary>
         public void grdView_ColumnFilterChanged(object sender, EventArgs e)
         {
+            // A reload puts the filters back itself and sets the boxes afterwards.
+            if (isReloading) return;
+
             selectRow(0);
         }
 
@@ -684,8 +703,9 @@
         }
 
         /// <summary>
-        /// Stores the focused handle and the auto-filter values first. Rebinding and
-        /// PopulateColumns rebuild the columns, and that would lose them.
+        /// Replaces the grid's data, then settles focus and boxes. Focus returns to the same kind,
+        /// found by its code, even if its position changed. If that kind is gone, the old position
+        /// is used. Typing that is not saved yet stays in the boxes.
         /// </summary>
         private void setGridData(GridControl grid, DataView dv, bool bDataProcess = true)
         {
@@ -694,8 +714,77 @@
 
             GridView view = (GridView)grid.DefaultView;
 
-            // 첫 행 인덱스
-            int iFirstRowIndex = view.FocusedRowHandle;
+            // A negative handle is not a data row. The auto-filter row would return its filter
+            // value instead of a code.
+            int iOldRowHandle = view.FocusedRowHandle;
+            string focusedCD = string.Empty;
+            if (iOldRowHandle >= 0)
+                focusedCD = Convert.ToString(view.GetRowCellValue(iOldRowHandle, "PRODUCTKIND_CD"));
+            bool bEdited = isRowEdited(focusedCD);
+
+            isReloading = true;
+            try
+            {
+                bindGridData(grid, dv, bDataProcess);
+
+                int iRowHandle = findRowHandle(view, "PRODUCTKIND_CD", focusedCD);
+                bool bSameKind = iRowHandle >= 0;
+                if (!bSameKind) iRowHandle = iOldRowHandle;
+
+                if (iRowHandle >= 0 && iRowHandle < view.DataRowCount)
+                    view.FocusedRowHandle = iRowHandle;
+
+                // The boxes belong to this form's own grid only.
+                if (grid != gridControl) return;
+
+                // Edited text is kept only over its own row, because saveData takes the code from
+                // the focused row.
+                if (AM_Enums.입력상태.입력 == inputState) return;
+                if (bEdited && bSameKind) return;
+
+                selectRow(view.FocusedRowHandle);
+            }
+            finally
+            {
+                isReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the boxes hold the kind with this code and its name or remark has been changed
+        /// since selectRow loaded it.
+        /// </summary>
+        private bool isRowEdited(string kindCD)
+        {
+            if (AM_Enums.입력상태.수정 != inputState) return false;
+            if (kindCD != textEdit_ProductKindCD.Text) return false;
+
+            return loadedKindNM != textEdit_ProductKindNM.Text
+                || loadedRemark != textEdit_ProductKindRemarks.Text;
+        }
+
+        /// <summary>
+        /// Returns the handle of the first row in the view whose field holds this text. An empty
+        /// text, or a row hidden by a filter, gives the invalid handle, which is negative.
+        /// </summary>
+        private int findRowHandle(GridView view, string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return GridControl.InvalidRowHandle;
+
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                if (value == Convert.ToString(view.GetRowCellValue(i, fieldName))) return i;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Stores the auto-filter values first and puts them back last. Rebinding and
+        /// PopulateColumns rebuild the columns, and that would lose them.
+        /// </summary>
+        private void bindGridData(GridControl grid, DataView dv, bool bDataProcess)
+        {
+            GridView view = (GridView)grid.DefaultView;
 
             // 필터 정보
             ViewColumnFilterInfo[] filter = new ViewColumnFilterInfo[view.ActiveFilter.Count];
@@ -720,15 +809,6 @@
             setGridControlAttribute(grid);
             setGridColumnSummaryItem(grid);
 
-            // 처리 후 첫 행 이동
-            if (iFirstRowIndex >= 0 && view.RowCount > iFirstRowIndex)
-            {
-                if (view.FocusedRowHandle != iFirstRowIndex)
-                    view.FocusedRowHandle = iFirstRowIndex;
-                else
-                    selectRow(view.FocusedRowHandle); // row가 변경되지 않았을 때 text setting
-            }
-
             // 필터 정보 복원
             for (int i = 0; i < filter.Length; i++)
             {
@@ -816,6 +896,10 @@
                 textEdit_ProductKindCD.Text = grdView.GetRowCellValue(index, "PRODUCTKIND_CD").ToString();
                 textEdit_ProductKindNM.Text = grdView.GetRowCellValue(index, "PRODUCTKIND_NM").ToString();
                 textEdit_ProductKindRemarks.Text = grdView.GetRowCellValue(index, "REMARK").ToString();
+
+                // Read back from the boxes, so text that a box adjusts does not count as typing.
+                loadedKindNM = textEdit_ProductKindNM.Text;
+                loadedRemark = textEdit_ProductKindRemarks.Text;
 
                 inputState = AM_Enums.입력상태.수정;
             }
@@ -903,36 +987,42 @@
             info.ProductKindNM = textEdit_ProductKindNM.Text;
             info.Remark = textEdit_ProductKindRemarks.Text;
 
-            int selectIndex = -1;
+            // The saved kind is looked up after the reload, because sorting and filters decide its
+            // position. A new kind is found by its name, which checkData allows only once.
+            string findField = "PRODUCTKIND_NM";
+            string findValue = info.ProductKindNM;
             if (AM_Enums.입력상태.입력 == inputState)
             {
-                // The target handle is the old row count. For example, 7 rows before saving gives
-                // handle 7, which is the eighth row after the reload.
-                selectIndex = dt.Rows.Count;
                 saveSuccess = insertData(info);
             }
             else if (AM_Enums.입력상태.수정 == inputState)
             {
                 if (grdView.FocusedRowHandle < 0) return;
-
-                selectIndex = grdView.FocusedRowHandle;
 
                 // The code comes from the focused grid row, so it matches the row being edited.
                 // The code box is read-only.
                 info.ProductKindCD = grdView.GetFocusedRowCellValue("PRODUCTKIND_CD").ToString();
+                findField = "PRODUCTKIND_CD";
+                findValue = info.ProductKindCD;
                 saveSuccess = updateData(info);
             }
             if (saveSuccess)
             {
+                // The boxes are saved now, so the reload must not keep them as unsaved typing.
+                inputState = AM_Enums.입력상태.NONE;
+                getData(gridControl);
+
+                // A filter can hide the saved kind. The row chosen by the reload then stays.
+                int iRowHandle = findRowHandle(grdView, findField, findValue);
+                if (iRowHandle < 0) return;
+
                 // If focus is already on the target handle, no focus event fires and selectRow
                 // reloads the boxes. Otherwise, moving focus fires FocusedRowChanged, which does
                 // the same.
-                getData(gridControl);
-
-                if (grdView.FocusedRowHandle == selectIndex)
-                    selectRow(selectIndex);
+                if (grdView.FocusedRowHandle == iRowHandle)
+                    selectRow(iRowHandle);
                 else
-                    grdView.FocusedRowHandle = selectIndex;
+                    grdView.FocusedRowHandle = iRowHandle;
             }
         }
 
